When exclusion Znt zones are loaded for the map, the parameters kept for the geometry query come from a builder that is built again for the id lookup before that query runs. The geometry query should keep parameters nothing else touches, while loading the same zones, labels and aspects.

Load stores qb.Query and qb.Params in the LoadingRequestParams for the geometry query. It then narrows the fields of the same qb to PV.ExclusionZntZone.MapObjectId, calls Build again and passes qb.Query and qb.Params to LoadMapObjectIds. ExecuteLoadMapObjectsCommand only comes after the ids, labels and aspects. The existing comment accepts that the query is overwritten, but says nothing about the parameters already handed over. Query is probably a string, so the stored copy is safe. Params is probably a collection, and the stored reference may then be the very object that the second Build works on.

Take a filter that yields one parameter. If Build refills its collection in place, the geometry query ends up with the parameter created for the id query. If Build appends, it ends up with two. If Build makes a fresh collection each time, nothing goes wrong today, but only thanks to a detail that Load should not depend on. With a second builder, the stored collection holds just the one parameter from its own Build in each of these cases, and the id lookup works on its own collection.

Building the ids first and the geometry query last would also leave the right text and parameters in place. Both queries would still draw on one builder, though, and parameter objects already used by the id command could be passed on to the geometry command. Copying the collection would have the same weakness, since the copy holds the same parameter objects. A separate ExclusionZntZoneQueryBuilder, given the same Parameters.Filter, avoids both problems at the cost of one more SetFilter call.

The ids must still cover the geometry rows, which is why the second builder gets the same filter. It still has to be checked that SetFilter leaves the filter object unchanged, and that the id query does not rely on joins left from the first Build. A test should load with a parameterised filter and confirm that the stored parameters are the same before and after the id lookup, and that every returned zone keeps its label and aspect. The description at the top of the file also speaks of rebuilding the same builder, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Loads exclusion Znt zone map objects for the map and for synchronisation. Load filters an
  * ExclusionZntZoneQueryBuilder, keeps the full geometry query in a LoadingRequestParams, and then
- * rebuilds the same builder for the ids alone. Those ids drive the label and aspect lookups before
- * ExecuteLoadMapObjectsCommand runs. SyncLoad builds a separate query from the sync filter with
- * '@' keywords.
+ * builds a second one with the same filter for the ids alone. Those ids drive the label and aspect
+ * lookups before ExecuteLoadMapObjectsCommand runs. SyncLoad builds a separate query from the sync
+ * filter with '@' keywords.
  */
 using Lanlavik.PV.Common.Map;
 using Lanlavik.PV.Common.Map.Labels;
@@ -47,12 +47,14 @@
             loading.LoadMapObjectsQuery = qb.Query;
             loading.SqlParams = qb.Params;
 
-            // Reusing the builder keeps the filter, so the ids match the rows of the stored full
-            // query. qb.Query is overwritten here.
-            qb.Fields.Set(new string[] { "PV.ExclusionZntZone.MapObjectId" });
-            qb.Build();
+            // The ids get a builder of their own, because loading still holds the parameters of qb
+            // and runs its query later. The same filter makes the ids match the rows of that query.
+            ExclusionZntZoneQueryBuilder idsQb = new ExclusionZntZoneQueryBuilder();
+            ExclusionZntZoneFilterHelper.SetFilter(idsQb, (ExclusionZntZoneFilter)Parameters.Filter);
+            idsQb.Fields.Set(new string[] { "PV.ExclusionZntZone.MapObjectId" });
+            idsQb.Build();
 
-            List<Guid> mapObjectIds = LoadMapObjectIds(Conn, qb.Query, qb.Params);
+            List<Guid> mapObjectIds = LoadMapObjectIds(Conn, idsQb.Query, idsQb.Params);
             // The lookups use the ExclusionZntZone table kind rather than Plot.
             Dictionary<Guid, LabelMapDescription> labels = LoadLabels(mapObjectIds, MapObjectTables.ExclusionZntZone);
             Dictionary<Guid, Guid> aspectnIds = LoadAspects(mapObjectIds, MapObjectTables.ExclusionZntZone);
